The heading widget often highlights the wrong part of a title, or nothing at all. With the title "Smart art" and the highlight "art", the end of "Smart" is marked instead of the word the author meant. A highlight typed with the Arabic yeh or kaf is silently ignored when the title uses the Persian letters, although both look alike to the author.

Prefer the first occurrence that stands as whole words, and keep the first partial match when there is none. Treat both letter forms as equal. The highlighted part must keep the title's own spelling, and matching stays case-sensitive.

The choice of what gets highlighted comes down to one call: `text.IndexOf(highlight, StringComparison.Ordinal)`. Everything after it is slicing around the index it returns. That call answers where this sequence of chars first appears, while the author of a heading is asking where this word is. The two questions usually have the same answer, and the cases where they differ are the ones that look broken on the page.

The first difference is position. For Text "Smart art" and Highlight "art", the ordinal search returns 2, so the split is ("Sm", "art", " art"): the tail of one word is coloured and the real word is left plain. The author has no good way out, because the field only takes a phrase. They can widen the phrase to include a neighbouring word, but then more is highlighted than they want.

The second difference is spelling. Persian and Arabic keyboards produce different code points for letters that an author reads as the same: yeh is U+06CC or U+064A, and kaf is U+06A9 or U+0643. If Text is "طراحی سایت" with the Persian yeh and Highlight is "طراحي" with the Arabic one, the search returns -1. The comment below the search says that a highlight that is not found is ignored silently, so the author sees no highlight and no explanation. The option labels and descriptions here are in Persian, so this is a likely case.

For position, I want the search to walk through the occurrences and take the first one with a word edge on both sides. With "Smart art" the occurrence at 2 fails, because "m" and "a" are both letters and so there is no edge before it. The one at 6 has a space before it and the end of the text after it, so the result becomes ("Smart ", "art", ""). The existing example, "Fast and fast" with "fast", still gives ("Fast and ", "fast", ""), because case still counts and the only match is already a whole word.

I do not want to make whole words mandatory. Somebody may highlight part of a word on purpose, and saved headings may already do so. For Text "Smart" and Highlight "art", the answer today is ("Sm", "art", ""), and it has to stay that. So the search remembers the first occurrence of any kind and returns it when no whole-word one exists. The only headings whose position moves for this reason are those where a better candidate stands later in the same title.

A word edge needs a careful definition in this script. Letters and digits are word parts, but so is the zero-width non-joiner, which sits inside a single Persian word between a stem and its suffix. If it counted as a separator, the first half of a compound would pass as a whole word. Combining marks belong to the letter before them, so a short vowel written after the phrase also means that the word goes on. For these I check the Unicode category, which is why `System.Globalization` comes in.

The edge test looks at the two chars around a position and says no only when both are word parts. That makes phrases ending in punctuation work without special treatment: "C#" is accepted wherever it ends, since "#" is not a word part. A regular expression with `\b` is the obvious alternative, but `\b` after "#" demands a word char next, so "C#" followed by a space would fail. It would also mean escaping whatever the author typed. A short loop over `IndexOf` is easier to follow.

For spelling, I fold both strings to the Persian letters before searching. Each replacement swaps one char for one char, so the folded text has the same length as the original and an index found in one is valid in the other. The slices still come from `text` itself, so the highlighted part keeps the spelling of the title and the three parts still concatenate back to it. In the yeh example the index becomes 0, and the result is an empty Before, "طراحی" as Highlighted, and " سایت" as After.

The alternatives for spelling are weaker. Rewriting Text or Highlight when they are set would change what the author saved just to help a comparison. A culture-aware comparison could match a stretch whose length differs from that of the highlight, and the slicing relies on `highlight.Length`. I also leave alef maksura, U+0649, alone: in Arabic it distinguishes words, so treating it as yeh could join words that are really different. Digits stay as they are too.

Folding has one consequence that I accept. If a title contains the same word twice, first with the Arabic kaf and then with the Persian one, a highlight typed in Persian matches the second today and will match the first. Since the two read the same, taking the first fits the rule that the method already describes. Trying the exact spelling before the folded one would keep the old pick, but only by making the result depend on a difference that the author cannot see.

The loop restarts at `index + 1`. That is safe: the highlight is not empty at this point, so a match always starts before the end of the text, and the start index can be at most the text length, which `IndexOf` accepts. Stepping by one also catches overlapping candidates. Titles are short, so the cost does not matter.

The signature and the tuple shape of `SplitHighlight` stay as they are, so `HeadingViewComponent`, which probably consumes the three parts, should need nothing. `HeadingSettingsProcessor` casts its settings to this type; whether it does any check of its own that Highlight occurs in Text still has to be looked at, because such a check would need the same idea of equality. The descriptions of the property and of the method both need to state the new rule.

Tests should pin "Smart art" with "art", the fallback for "Smart" with "art", and "2010 top 10" with "10", which should pick the last two chars. They should also cover yeh and kaf in both directions, checking that the highlighted part has the spelling of the title, and a compound with a zero-width non-joiner followed by the bare word. For each case, joining the three parts must give the title back. A highlight that is absent in either spelling must still return the whole title with null.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Zenvavel.Framework.Core.Widgets;
 
 namespace Zenvavel.Platform.Features.Widgets.Catalog.Heading;
@@ -8,6 +9,16 @@
 /// </summary>
 public sealed class HeadingSettings
 {
+    // Arabic and Persian keyboards produce different code points for yeh and kaf, although authors
+    // read them as the same letter.
+    private const char ArabicYeh = '\u064A';
+    private const char PersianYeh = '\u06CC';
+    private const char ArabicKaf = '\u0643';
+    private const char PersianKaf = '\u06A9';
+
+    // Joins the parts of one Persian word (stem and suffix), so it is not a word separator.
+    private const char ZeroWidthNonJoiner = '\u200C';
+
     /// <summary>
     /// Required plus length 500 applies to form validation; SplitHighlight still copes with a null
     /// Text.
@@ -25,6 +36,8 @@
 
     /// <summary>
     /// بخشی از <see cref="Text"/> که باید برجسته شود. اگر خالی باشد هیچ برجسته‌سازی اعمال نمی‌شود.
+    /// نخستین موردی که واژهٔ کامل باشد برجسته می‌شود و اگر چنین موردی نباشد، نخستین مورد یافت‌شده.
+    /// شکل عربی و فارسی حروف «ی» و «ک» یکسان به حساب می‌آید.
     /// </summary>
     [StringLength(200)]
     [Display(Name = "بخش برجسته از عنوان")]
@@ -88,9 +101,11 @@
     public string? Url { get; set; }
 
     /// <summary>
-    /// Splits <see cref="Text"/> into (before, highlighted, after) around the first occurrence of
-    /// <see cref="Highlight"/>. If <see cref="Highlight"/> is empty or not found, returns
-    /// (Text, null, empty).
+    /// Splits <see cref="Text"/> into (before, highlighted, after) around <see cref="Highlight"/>.
+    /// The first occurrence that stands as whole words is taken; when there is none, the first
+    /// occurrence of any kind. Arabic and Persian forms of yeh and kaf match each other, and the
+    /// highlighted part keeps the spelling of <see cref="Text"/>. If <see cref="Highlight"/> is
+    /// empty or not found, returns (Text, null, empty).
     /// </summary>
     public (string Before, string? Highlighted, string After) SplitHighlight()
     {
@@ -104,9 +119,12 @@
             return (text, null, string.Empty);
         }
 
-        // Ordinal, case-sensitive match on the first occurrence only. Example: Text "Fast and
-        // fast", Highlight "fast" gives ("Fast and ", "fast", "").
-        var index = text.IndexOf(highlight, StringComparison.Ordinal);
+        // Ordinal, case-sensitive match of a single occurrence. Example: Text "Fast and fast",
+        // Highlight "fast" gives ("Fast and ", "fast", ""). Whole words win over parts of words:
+        // Text "Smart art", Highlight "art" gives ("Smart ", "art", "").
+        // Folding is for the search only and never changes a length, so the index is valid in the
+        // unfolded text as well.
+        var index = FindHighlight(FoldLetterForms(text), FoldLetterForms(highlight));
         // A Highlight not found in Text is ignored silently rather than rejected, so editing Text
         // never invalidates the settings.
         if (index < 0)
@@ -120,4 +138,55 @@
             text.Substring(index, highlight.Length),
             text[(index + highlight.Length)..]);
     }
+
+    /// <summary>
+    /// Index of the first whole-word occurrence, else of the first occurrence, else -1.
+    /// </summary>
+    private static int FindHighlight(string text, string highlight)
+    {
+        var first = text.IndexOf(highlight, StringComparison.Ordinal);
+        var index = first;
+        while (index >= 0)
+        {
+            if (IsWordEdge(text, index) && IsWordEdge(text, index + highlight.Length))
+            {
+                return index;
+            }
+
+            index = text.IndexOf(highlight, index + 1, StringComparison.Ordinal);
+        }
+
+        // Highlighting part of a word on purpose stays possible.
+        return first;
+    }
+
+    /// <summary>
+    /// True unless the characters on both sides of the position belong to the same word.
+    /// </summary>
+    private static bool IsWordEdge(string text, int position)
+    {
+        return position == 0
+            || position == text.Length
+            || !IsWordPart(text[position - 1])
+            || !IsWordPart(text[position]);
+    }
+
+    private static bool IsWordPart(char value)
+    {
+        // Combining marks (such as Persian short vowels) belong to the letter before them.
+        return char.IsLetterOrDigit(value)
+            || value == ZeroWidthNonJoiner
+            || char.GetUnicodeCategory(value)
+                is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+    }
+
+    /// <summary>
+    /// Replaces Arabic yeh and kaf with their Persian forms, one character for one character.
+    /// </summary>
+    private static string FoldLetterForms(string value)
+    {
+        return value
+            .Replace(ArabicYeh, PersianYeh)
+            .Replace(ArabicKaf, PersianKaf);
+    }
 }
